Two of the report tests each carry the same hand-written loop that reads a query once for TAft and once for TUnterAft and joins the results into one table. The copies differ only in the SQL, which is buried in null checks and merging. Please state that reading rule once, so each test shows just its query. Statements, row order and all assertions must stay as they are.

Both tests start with dt set to null and loop over the array holding "TAft" and "TUnterAft". Each pass builds a statement with strTab, runs it through Auftragsdaten.doLesen, and then either stores the result in dt or merges it, depending on whether dt is still null. The loop, the null check and the merge are identical in both; only the statement differs. A reader has to compare the two blocks to learn that, and a change to how the tables are joined would have to be made twice.

I want one private helper that takes the statement as a function of the table name. The statement cannot be passed as a finished string, because the table name appears in several spots of it: in the select call, in the filter for orders not yet billed, and in the hours test also in the grouping and sort columns such as strTab + ".AftBz". A Func<string, string> keeps each query written once and lets the compiler check it, which a placeholder replaced inside a string would not. With exactly two fixed names, the helper needs no loop and no null start value either: it reads TAft, merges the read of TUnterAft into it and returns the table.

Working it through for the hours test: today the first pass finds dt null and keeps the TAft table, and the second pass has dt filled, so the TUnterAft rows are merged behind it. The expected employee column is 1, 1, 2, 1, where the last entry belongs to 100#1. With the helper, the function is called with "TAft", that result is read, then it is called with "TUnterAft" and that result is merged into the first. The sequence of statements is the same, so the column is still 1, 1, 2, 1 with 100#1 at the end.

Two details need care. The hours query passes listMa by ref to getSqlWhere_MaNrList; listMa is a local variable, so a lambda may capture it and still pass it by ref, which would not be allowed for a ref parameter of the method. In the list test, DateTime.Now is evaluated each time the statement is built, once per table, and inside the lambda that remains so. The dt that is later handed by ref to myFormatDataTableAuftliste is an ordinary local outside the lambda, so that call is unaffected.

The comment in the list test describes how the first table seeds dt, which no longer fits the code there, so I reword it to say what matters to the reader: the same filters, with sub-order rows following order rows. No new test is needed, since the helper is exercised by both callers. What pins it down is order as well as content: the employee column in the hours test would come out differently if the two reads were swapped, so that assertion has to stay exactly as it is.

@@ -112,6 +112,17 @@
                 list.Add(row[iSpalte].ToString());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs the statement fSql builds for the order table TAft and then the one for the
+        /// sub-order table TUnterAft; the sub-order rows are merged in after the order rows.
+        /// </summary>
+        private static DataTable myLesenAftUndUnterAft(Func<string, string> fSql)
+        {
+            DataTable dt = Auftragsdaten.doLesen(fSql("TAft"));
+            dt.Merge(Auftragsdaten.doLesen(fSql("TUnterAft")));
+            return dt;
         }
 
         [Fact]
@@ -371,15 +382,10 @@
         public void Auftragsliste_als_CSV_Datei()
         {
             // PageAuftragsListe.myBerichtAlsCsv mit "nicht abgerechnet"
-            DataTable dt = null;
-            // Orders and sub-orders are read with the same filters; the first table seeds dt and
-            // the second is merged into it.
-            foreach (string strTab in new string[] { "TAft", "TUnterAft" })
-            {
-                DataTable dtTab = Auftragsdaten.doLesen(Class_Sql_AuftragsListe.get_Select_AuftragsListe(strTab, DateTime.Now) + " where "
-                    + Class_Sql_AuftragAllg.getSqlWhereProduktiv(strTab) + " AND " + Class_Sql_AuftragAllg.getSqlAuftragNichtAbgerechnet(strTab));
-                if (dt == null) dt = dtTab; else dt.Merge(dtTab);
-            }
+            // Orders and sub-orders are read with the same filters; the sub-order rows follow the
+            // order rows.
+            DataTable dt = myLesenAftUndUnterAft(strTab => Class_Sql_AuftragsListe.get_Select_AuftragsListe(strTab, DateTime.Now) + " where "
+                + Class_Sql_AuftragAllg.getSqlWhereProduktiv(strTab) + " AND " + Class_Sql_AuftragAllg.getSqlAuftragNichtAbgerechnet(strTab));
             // dt is passed by ref, so the formatting call can hand back a different table; the CSV
             // header shows the resulting column names.
             ClassBericht_AuftragsListe.myFormatDataTableAuftliste(ref dt);
@@ -408,16 +414,11 @@
                 new ClassBericht_Parameter.s_Mitarbeiter_Nr_Name { lMaNr = 2, strName = "Huber" } };
             // Hours of employees 1 and 2 on orders not yet billed in the month, summed per order,
             // description and employee, with the sub-order rows merged after the order rows.
-            DataTable dt = null;
-            foreach (string strTab in new string[] { "TAft", "TUnterAft" })
-            {
-                DataTable dtTab = Auftragsdaten.doLesen(Class_Sql_StdZettel.get_Select_MaStunden(strTab, true, true) + " WHERE "
-                    + Class_Sql_AuftragAllg.getSqlAuftragNichtAbgerechnet(strTab) + " AND " + Class_Sql_StdZettel.getSqlWhereStdDatum(dtMaerz, dtMaerzEnde)
-                    + " AND " + Class_Sql_StdMitarbeiter.getSqlWhere_MaNrList(ref listMa)
-                    + Class_Sql_common.get_group_by("StdZtl.DZtAftNr", strTab + ".AftBz", "StdZtl.HZtMaNr")
-                    + Class_Sql_common.getSqlAscendingOrder("StdZtl.DZtAftNr", strTab + ".AftBz", "StdZtl.HZtMaNr"));
-                if (dt == null) dt = dtTab; else dt.Merge(dtTab);
-            }
+            DataTable dt = myLesenAftUndUnterAft(strTab => Class_Sql_StdZettel.get_Select_MaStunden(strTab, true, true) + " WHERE "
+                + Class_Sql_AuftragAllg.getSqlAuftragNichtAbgerechnet(strTab) + " AND " + Class_Sql_StdZettel.getSqlWhereStdDatum(dtMaerz, dtMaerzEnde)
+                + " AND " + Class_Sql_StdMitarbeiter.getSqlWhere_MaNrList(ref listMa)
+                + Class_Sql_common.get_group_by("StdZtl.DZtAftNr", strTab + ".AftBz", "StdZtl.HZtMaNr")
+                + Class_Sql_common.getSqlAscendingOrder("StdZtl.DZtAftNr", strTab + ".AftBz", "StdZtl.HZtMaNr"));
             // Employee 1 has 12 hours on order 0, 10.5 on 100 and 3 on 100#1; employee 2 has 8 on
             // 101.
             Assert.Equal(new List<string> { "1", "1", "2", "1" }, mySpalte(dt, Class_Sql_StdZettel.K_SOLLIST_MA_NR));
